The series text class spells out the same facts about chart markup over and over. Each of the three checks in its parsing loop repeats the full chart namespace and the same name comparison, and the element names used for reading are typed again as literal tags for writing. A mistake in one copy would silently make an element go unrecognised or make reading and writing disagree. State each of these facts once, so the parsing loop reads as plain intent. Parsed values, written XML and the public members must stay exactly as they are.

The parsing loop asks three questions about the current node: is it the start of strRef, is it the start of v, and is it the end of tx. Each is written as a long condition that begins with the same two comparisons, local name and namespace, and the namespace is a full literal every time. Only the name and the last part of each condition differ, and that difference is what a reader has to dig out of a very wide line.

The writing side has a milder form of the same problem. The opening and closing tx tags are two literals at opposite ends of ToString, and the v tags are another pair, so the names that the loop looks for are typed again as markup. Nothing ties the two halves together. If a name or the namespace were mistyped in one copy, the compiler would not object; the loop would simply pass over the element, or what is written would no longer be what is read.

I want one constant for the namespace and one for each of the three element names. The local variable holding tx already hints at this, but it covers only one of the names and is assigned on every call for no benefit. As private constants the names serve both parsing and writing, and the variable can go. They stay private because no caller needs them.

For the conditions I split the question the way the present code already does. A small check, IsChartNode, compares name and namespace and nothing else. IsChartStart adds the start element test, and IsChartEnd adds the test for an end tag or an empty element. The loop then has three short conditions that say what they look for, and the namespace comparison exists in a single place.

The order inside those checks matters. XmlReader.IsStartElement is not a pure question: it first moves to the next content node if the reader is on something like whitespace or a comment. Today it runs only after the name and namespace have matched, so it is never called on such a node. I keep the name check first and rely on the same short circuit. Calling it first would be harmless in most documents and still be a change in how the reader advances, so I note the reason beside the helper.

I considered rebuilding the loop as well, for example a switch on the local name or a while condition in place of the break. I decide against it. The end check runs after the child handling in the same pass, and both the nested StringReference constructor and ReadString can move the reader before that check is made. Testing for the end at the top of the loop would probably work too, but it would need proof about where those two calls leave the reader. Keeping the sequence as it is needs no such proof.

For writing, a helper that wraps content in the tags of a chart element replaces both literal pairs. ToString collects the reference and the value first and wraps the result in tx at the end. The order of the parts does not move: reference, then value. Encoding also stays where it is, applied to the value before it is wrapped, because the tx content is already markup and must not be encoded a second time. That is why the wrapper takes encoded content and does no escaping itself.

Take a tx element in the chart namespace that holds one v with the text Sales. Under the present lines the first pass matches nothing, a later pass matches v and sets the value to Sales, and the loop stops at the closing tx tag. Under the new lines IsChartStart with the v name gives true on that same node and IsChartEnd gives true on that same closing tag. A v from another namespace is ignored in both versions, since the namespace comparison is unchanged.

The other case worth walking through is an empty tx element, written as a single self-closing tag. Now, the end condition is true on the first pass because IsEmptyElement is true, so the loop ends with both fields null, and ToString gives an opening tx tag directly followed by a closing one. With the wrapper, the collected content is an empty string and the result is the same pair of tags. The wrapper must not shorten that to a self-closing tag, because the text would then differ from what is written today.

No other class should have to change. Bubble and line chart series build this object from the reader and append its ToString result to their own XML, and the SVG code reads Value and StringReference. The constructors, the properties and the shape of the output all remain as those callers use them.

A test should pin down the exact output for four states: nothing set, only a value, only a reference, and both, with the reference ahead of the value in the last. On the reading side it should cover a v child, a strRef child, an empty tx, and a v in a foreign namespace that has to be skipped. A value containing an ampersand is a useful addition, to show that it is still encoded once and not twice. Each of these should hold equally before and after the change, which is the whole claim of this refactoring.

@@ -9,6 +9,13 @@
 {
     public class SeriesText
     {
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
+        // Local names of the chart elements, shared by Parse and ToString.
+        private const string TextElement = "tx";
+        private const string StringReferenceElement = "strRef";
+        private const string ValueElement = "v";
+
         private string val;
         private StringReference stringReference;
 
@@ -27,26 +34,51 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startRootElement = "tx";
-
             while (true)
             {
-                if (reader.XmlReader.LocalName == "strRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                if (IsChartStart(reader, StringReferenceElement))
                 {
                     this.stringReference = new StringReference(reader);
                 }
-                else if (reader.XmlReader.LocalName == "v" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStart(reader, ValueElement))
                 {
                     this.val = reader.ReadString();
                 }
 
-                if (reader.XmlReader.LocalName == startRootElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsChartEnd(reader, TextElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Compares the current node by local name and namespace only, so start tags and end tags
+        /// both match.
+        /// </summary>
+        private static bool IsChartNode(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ChartNamespace;
+        }
+
+        /// <summary>
+        /// The name is checked first because XmlReader.IsStartElement can move the reader forward
+        /// to the next content node.
+        /// </summary>
+        private static bool IsChartStart(InternalXmlReader reader, string localName)
+        {
+            return IsChartNode(reader, localName) && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// An empty element has no end tag of its own, so it counts as its own end.
+        /// </summary>
+        private static bool IsChartEnd(InternalXmlReader reader, string localName)
+        {
+            return IsChartNode(reader, localName)
+                && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         public SeriesText Clone()
@@ -67,7 +99,7 @@
 
         public override string ToString()
         {
-            string xml = "<c:tx>";
+            string xml = string.Empty;
             
             if (this.stringReference != null)
             {
@@ -78,12 +110,19 @@
             // Util.EncodeEscapeCharacters before being placed inside c:v.
             if (this.val != null)
             {
-                xml += "<c:v>"+Util.EncodeEscapeCharacters(val)+"</c:v>";
+                xml += WrapInChartElement(ValueElement, Util.EncodeEscapeCharacters(val));
             }
 
-            xml += "</c:tx>";
+            return WrapInChartElement(TextElement, xml);
+        }
 
-            return xml;
+        /// <summary>
+        /// Expects content that is already encoded. Empty content still gives a start tag and an
+        /// end tag, never a self-closing one.
+        /// </summary>
+        private static string WrapInChartElement(string localName, string content)
+        {
+            return "<c:" + localName + ">" + content + "</c:" + localName + ">";
         }
 
         public StringReference StringReference
